On the end-of-game table, the "Planets conquered" values are drawn further right than their header, so the numbers sit off to the side of the heading, especially on wide screens. Each column's values should start directly under that column's header.

The header row and the data rows each work out their own column positions. The "Planets\nconquered:" header is drawn at (int)(this.Width*0.67). The third entry of each triple in strList is drawn at (int)(this.Width*0.78). The ships column happens to agree, because both use 0.4, and the name column agrees because both use 5. Only the planets column drifts. With a 240-pixel client area the header starts at 160 and the values at 187. At 480 pixels the header starts at 321 and the values at 374, so the gap grows with the screen. Each number ends up hanging under the tail of "conquered:" rather than under the heading.

I want one set of column left edges that both the headers and the rows use. That way the two cannot drift apart again, and a later change to one column moves its header and its values together. I keep the header's 0.67 position rather than the values' 0.78 one. The header is the wider, two-line text, and it already fits at that offset. The short numeric strings fit there too. Moving the header right to 0.78 would push "conquered:" towards the right edge on a 240-pixel screen.

The positions are computed once per paint from this.Width, just before the headers are drawn, and reused inside the foreach. They follow the client width on every resize exactly as before. Nothing else about the rows changes. The n%3 column choice, the colour stepping, the 14*k row advance and the 40-pixel-high rectangles all stay as they are. The rectangles keep this.Width as their width, so text wrapping is the same as today. The name header keeps its extra 10-pixel downward offset, because it is one line against the two-line headers beside it.

A check should confirm that, for any client width, a planets value is drawn at the same X as the planets header. At width 240 both should be at 160. The name and ships columns should stay at 5 and (int)(Width*0.4).

@@ -114,9 +114,13 @@
 			if( this.Width>400 || this.Height>400 ) k=2;
 			
 			int Y = 70*k;
-			e.Graphics.DrawString( "Name: ", smallFont, Brushes.LightBlue, new Rectangle( 5, Y+10, this.Width, 60 ) );
-			e.Graphics.DrawString( "Ships\nbuilt:", smallFont, Brushes.LightBlue, new Rectangle( (int)(this.Width*0.4), Y, this.Width, 60 ) );
-			e.Graphics.DrawString( "Planets\nconquered:", smallFont, Brushes.LightBlue, new Rectangle( (int)(this.Width*0.67), Y, this.Width, 60 ) );
+			// Headers and row values share these left edges, so every value starts under its header.
+			int nameX = 5;
+			int shipsX = (int)(this.Width*0.4);
+			int planetsX = (int)(this.Width*0.67);
+			e.Graphics.DrawString( "Name: ", smallFont, Brushes.LightBlue, new Rectangle( nameX, Y+10, this.Width, 60 ) );
+			e.Graphics.DrawString( "Ships\nbuilt:", smallFont, Brushes.LightBlue, new Rectangle( shipsX, Y, this.Width, 60 ) );
+			e.Graphics.DrawString( "Planets\nconquered:", smallFont, Brushes.LightBlue, new Rectangle( planetsX, Y, this.Width, 60 ) );
 			
 			int color = 0;
 			int n = 0;
@@ -140,14 +144,14 @@
 				SolidBrush cb = new SolidBrush( c );
 				
 				if( n%3==0 )
-				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( 5, Y, this.Width, 40 ) );
+				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( nameX, Y, this.Width, 40 ) );
 				
 				if( n%3==1 )
-				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( (int)(this.Width*0.4), Y, this.Width, 40 ) );
+				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( shipsX, Y, this.Width, 40 ) );
 
 				if( n%3==2 )
 				{
-				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( (int)(this.Width*0.78), Y, this.Width, 40 ) );
+				e.Graphics.DrawString( s, smallFont, cb, new Rectangle( planetsX, Y, this.Width, 40 ) );
 				color++;
 				Y += 14*k;
 				}
